When an escalation entry refers to a quick action that no longer exists, GetInitialEscalationData returns an empty action name for it. An entry with no action set also has an empty name, so the setup page cannot warn an administrator that a breach, L1, L2 or L3 action points at nothing.

The initial data should also carry a MissingQuickActions list. Each item should tell which escalation type, which entry in that type's returned list and which action id property is affected, and give the unmatched id. Ids left empty are not reported. Everything returned today stays as it is.

GetInitialEscalationData loads the quick action dictionary and then calls PopulateQuickActionName, which writes a display name next to each of the four action ids on every entry. The comment in that loop states the rule: an id missing from the dictionary leaves that name empty. That suits a label, but it drops the one fact an administrator needs, namely that the entry still refers to an action that cannot be found.

The response object has no other member that makes up for this. It carries both escalation lists, the validation lists, the validated fields, the hop list and the date-time fields, but not the quick action dictionary. A script client could see a non-empty id beside an empty name and guess, but that relies on a side effect of name filling, and a quick action whose own display value is blank would look exactly the same. The server holds both the ids and the dictionary at this moment, so it should state the result.

Take a resolution list with two entries. Entry 0 has all four ids empty. Entry 1 has BreachActionId "QA-7", L1ActionId "QA-9" and empty L2 and L3 ids. The dictionary holds only "QA-7", displayed as "Notify owner". Today entry 1 comes back with BreachActionName "Notify owner", and its other three names are empty. Nothing distinguishes the broken L1 action from the L2 and L3 actions that were never chosen.

With the new lines the names come out the same, and MissingQuickActions holds one item: EscalationType "Resolution", EntryIndex 1, ActionProperty "L1ActionId" and ActionId "QA-9". The client can go straight to entry 1 of Resolution and mark the L1 action. If a single response entry used "QA-9" for all four actions, the list would hold four items with EntryIndex 0, one per property, because each of the four is a separate setting that somebody has to correct.

I considered putting a placeholder such as "missing" into the name properties instead. That would change values clients already show, it would need localized text, and the entries are the same EscalationDetails type that UpdateEscalationData accepts, so a placeholder could travel back with a save. A separate member on the response leaves the existing properties alone, and a client that does not know about it can ignore it.

Another option is to return the whole dictionary and let the client compare. That sends every quick action to the page for the sake of a few mismatches, and it moves the rule for what counts as missing into script. Adding a flag to EscalationDetails would read well too, but that type is defined elsewhere and is also used for updates, so I prefer not to widen it for information that only matters when loading.

Locating the entry needs some care. The members of EscalationDetails used here are action ids, action names, FieldName and IsDefaultEntry, and none of them identifies an entry by itself. The position in the returned list does, as long as the client reads it against the same response. Both lists are already materialized with ToList, and the very same lists are returned as Resolution and Response, so an index recorded during name filling matches what the client receives.

That is why the present Union call has to go. It feeds both lists through as one sequence, which loses both the list an entry came from and its position there. Union also compares entries for equality, so a repeated entry would be passed over and any later count would shift. Calling PopulateQuickActionName once for Resolution and once for Response keeps both facts simple. Every entry that gets its names today still gets them, since each pass covers its whole list.

PopulateQuickActionName therefore takes the escalation type, a List of entries rather than an IEnumerable, the dictionary and the list that collects the findings. It is private, so no outside caller is affected by the new signature. The foreach becomes an indexed loop, and the four name assignments stay exactly as they are. After them, each id is handed to AddMissingQuickAction together with its property name, written with nameof so that a rename of the property cannot leave a stale string behind.

AddMissingQuickAction returns early when the id is empty or when the dictionary contains it, and otherwise adds an item. An empty id means that no action is chosen, and reporting it would flood the list with entries that are perfectly fine. The check also accepts null as no action, but the name lookup runs first on the same id, so whatever that lookup does with null today still happens before the new check is reached. I do not want to alter that here.

For the item itself I use a small public class, MissingQuickAction, rather than another anonymous object. The items are built in a helper and passed through two methods, so a named type keeps those signatures readable, and its comments record what each property means to a script client. EscalationType is a string on purpose: a serializer would probably write the enum as a number, while DeleteAllExceptions already takes the type as a string, so the client can use one spelling for both.

One assumption still has to be checked: whether GetQuickActionList returns every quick action or only those the current user may see. If it is filtered, an id could be reported although the action exists for somebody else. The name is already empty in that case today, so the report would agree with what the page displays, but any warning should then say that the action is not available rather than that it was deleted. It is also worth confirming that no stored id other than the empty string stands for "no action".

The cost is small. The dictionary and both lists are already in memory, so the additions are up to four ContainsKey calls per entry and no further service calls. When every id resolves, MissingQuickActions is an empty list and not null, so a client can loop over it without a special case. The summary comment at the top of the file describes what the method does before returning, so it should mention the collected ids as well.

A test should pin down the two-entry example: one item, with index 1 and property "L1ActionId", and unchanged names on both entries. A second case should put an unknown id at position 0 of both lists and expect a Resolution item followed by a Response item, each with EntryIndex 0, which fails if the lists are ever merged again. A third should use only empty or known ids and expect an empty list. Since the service is created inside the class, such tests probably need either a prepared data store or a call to the private method through reflection.

@@ -4,8 +4,9 @@
  * resolution and response escalations for the given parent ids. For each list it takes the field
  * name of the first non-default entry, falling back to Priority, and fetches validation values for
  * that field through GetFieldValidationList. It then writes quick action display names onto the
- * entries before returning everything in one anonymous object. The update, delete and hop-list web
- * methods hand their work straight to the same service instance.
+ * entries, collects the action ids that match no quick action, and returns everything in one
+ * anonymous object. The update, delete and hop-list web methods hand their work straight to the
+ * same service instance.
  */
 using DataLayer;
 using Newtonsoft.Json;
@@ -35,6 +36,34 @@
         /// includes an empty list.
         /// </summary>
         private const string DefaultEscScheduleField = "Priority";
+
+        /// <summary>
+        /// Describes one action id on an escalation entry that matches no quick action. Script
+        /// clients read these properties from the MissingQuickActions list.
+        /// </summary>
+        public class MissingQuickAction
+        {
+            /// <summary>
+            /// Name of the escalation type, Resolution or Response. The returned list that holds
+            /// the entry has the same name.
+            /// </summary>
+            public string EscalationType { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the entry in that returned list.
+            /// </summary>
+            public int EntryIndex { get; set; }
+
+            /// <summary>
+            /// Name of the entry property that holds the id, for example L1ActionId.
+            /// </summary>
+            public string ActionProperty { get; set; }
+
+            /// <summary>
+            /// The id that was not found among the quick actions.
+            /// </summary>
+            public string ActionId { get; set; }
+        }
 
         public EscalationSchedule() : base() { }
 
@@ -74,8 +103,11 @@
             var responseFieldName = responseEnabledEscalation !=  null ? responseEnabledEscalation.FieldName : DefaultEscScheduleField;
             var dictQuickActions = Service.GetQuickActionList();
             // Names are written onto the entry objects themselves, so the resolution and response
-            // lists returned below carry them. Union only feeds both lists through one pass.
-            PopulateQuickActionName(resolution.Union(response), dictQuickActions);
+            // lists returned below carry them. Each list gets its own pass, because a missing quick
+            // action is reported by the position of its entry in that list.
+            var missingQuickActions = new List<MissingQuickAction>();
+            PopulateQuickActionName(EscalationType.Resolution, resolution, dictQuickActions, missingQuickActions);
+            PopulateQuickActionName(EscalationType.Response, response, dictQuickActions, missingQuickActions);
 
             return new
             {
@@ -85,7 +117,8 @@
                 ResponseValidationLists = GetFieldValidationList(responseFieldName),
                 AllValidatedFieldsList = Service.GetValidatedFieldList(),
                 HopList = Service.GetHOPList(),
-                DateTimeFields =Service.GetDateTimeFields()
+                DateTimeFields =Service.GetDateTimeFields(),
+                MissingQuickActions = missingQuickActions
             };
         }
 
@@ -151,18 +184,28 @@
         #region Private
 
         /// <summary>
-        /// Populates Quick Action Name Property from Quick Action dictionary
-        /// </summary>
-        private void PopulateQuickActionName(IEnumerable<EscalationDetails> schedules, Dictionary<string, DisplayValueHolder> dictQuickActions)
-        {
-            foreach (var e in schedules)
-            {
+        /// Populates Quick Action Name Property from Quick Action dictionary and adds every action
+        /// id that the dictionary does not contain to missingQuickActions. The schedules must be in
+        /// the order in which they are returned to the client.
+        /// </summary>
+        private void PopulateQuickActionName(EscalationType escalationType, List<EscalationDetails> schedules, Dictionary<string, DisplayValueHolder> dictQuickActions, List<MissingQuickAction> missingQuickActions)
+        {
+            for (int i = 0; i < schedules.Count; i++)
+            {
+                var e = schedules[i];
                 // Each of the four action ids is looked up on its own, and an id missing from the
                 // dictionary leaves that name empty.
                 e.BreachActionName = GetQuickActionName(e.BreachActionId, dictQuickActions);
                 e.L1ActionName = GetQuickActionName(e.L1ActionId, dictQuickActions);
                 e.L2ActionName = GetQuickActionName(e.L2ActionId, dictQuickActions);
                 e.L3ActionName = GetQuickActionName(e.L3ActionId, dictQuickActions);
+
+                // An empty name alone does not tell a missing quick action from an action that was
+                // never chosen, so the missing ones are collected separately.
+                AddMissingQuickAction(escalationType, i, nameof(EscalationDetails.BreachActionId), e.BreachActionId, dictQuickActions, missingQuickActions);
+                AddMissingQuickAction(escalationType, i, nameof(EscalationDetails.L1ActionId), e.L1ActionId, dictQuickActions, missingQuickActions);
+                AddMissingQuickAction(escalationType, i, nameof(EscalationDetails.L2ActionId), e.L2ActionId, dictQuickActions, missingQuickActions);
+                AddMissingQuickAction(escalationType, i, nameof(EscalationDetails.L3ActionId), e.L3ActionId, dictQuickActions, missingQuickActions);
             }
         }
 
@@ -188,6 +231,27 @@
             return Service.GetEscalations(escalationType,parentEscId);
         }
 
+        /// <summary>
+        /// Adds an item to missingQuickActions when the id is set but matches no quick action.
+        /// </summary>
+        private void AddMissingQuickAction(EscalationType escalationType, int entryIndex, string actionProperty, string id, Dictionary<string, DisplayValueHolder> dictQuickActions, List<MissingQuickAction> missingQuickActions)
+        {
+            // An empty id means that no action is chosen, which is a valid setting.
+            if (string.IsNullOrEmpty(id) || dictQuickActions.ContainsKey(id))
+            {
+                return;
+            }
+
+            missingQuickActions.Add(new MissingQuickAction
+            {
+                // Sent as a name, the form in which DeleteAllExceptions takes the type.
+                EscalationType = escalationType.ToString(),
+                EntryIndex = entryIndex,
+                ActionProperty = actionProperty,
+                ActionId = id
+            });
+        }
+
         #endregion
     }
 }
